The engine keeps its working state in three small holder classes, but only one of them, `es`, can be read and written under plain names. In `er` and `eq`, code has to use lettered fields such as `gkx` or `gkr`, and the only key to them is one long sentence above each class. A mix-up between the string values compiles without complaint.

Every value whose meaning those comments give should be usable under a plain name in all three classes, with its description beside it. Existing code that uses the lettered fields, and the names `es` already offers, must keep working unchanged.

The three nested classes `er`, `eq` and `es` carry the engine's state between steps. All three store it in public fields with lettered names. `es` also has three properties, `UserId`, `AllActor` and `OrgIds`, which forward to `gkz`, `gla` and `glb`. `er` and `eq` have nothing of the kind, so whoever touches them has to write the letters.

The meaning of the letters stands in a single summary sentence above each class. For `er` that sentence explains `gkv`, `gkw`, `gky` and `gkx`, in that order, while the fields are declared as `gkv`, `gkw`, `gkx`, `gky`. For `eq` it covers six fields at once. To learn what one field means, a reader has to find its letters inside the sentence, and an editor's tooltip on the field itself says nothing.

This matters because the types give little help. All five fields of `er` are strings, and five of the six in `eq` are too; only `gkr`, the task, is an int. If somebody writes the comma list of performers into `gky` instead of `gkw`, or swaps the work item `gkp` with the record `gkq`, the code compiles and the wrong value travels on. A name that says what it holds makes such a slip visible when the line is read.

The pattern to follow is already in `es`: a property with expression-bodied accessors over the field. I extend it to the other two classes. `er` gets `NextTaskNames`, `NextPerformers`, `OpenItems` and `TaskPerformers`; `eq` gets `Key`, `WiId`, `RcId`, `TId`, `Performers` and `HistItems`. The `WiId`, `RcId` and `TId` spellings match what work items already use in calls such as `gio(oWi.RtId, oWi.WiId)` and `this.giq(containerWi.RtId, containerWi.TId, containerWi.WiId)`.

I considered turning it round, with the plain names as storage and the letters as forwarding properties. That reads better, but it is not a compatible change: a field can be passed by `ref`, a property cannot. This engine passes a lot of strings by `ref`, so some code probably does that with one of these fields. Keeping the fields as they are avoids the question. Renaming the fields outright would be worse still, since the routing code builds an `es` with `gkz = starterId, gla = coms, glb = val`, and that must go on compiling.

The field `gku` in `er` needs a decision. The present summary describes the other four fields and never mentions this one. I do not want to invent a name for a value whose meaning is not written down, because a wrong plain name misleads more than an honest letter. It stays a field only, and the new class comment says so, which also tells the next reader that the omission is deliberate.

For `es` I leave the three properties exactly as they are and only give each its own description. `UserId` is the one that needs it most: the name alone suggests the current user, while the class comment says the value in `gkz` is the starter. I could add a second, clearer name for it, but two plain names for one number would bring back the very confusion I want to remove. A sentence on the property is enough.

The descriptions move from the class summaries to the members, and each keeps the field's letters in brackets so that a search for `gkx` still leads to its meaning. The summaries then say what the object as a whole is for and that fields and properties share the same values. That sharing is worth stating, because someone who sees both `gkw` and `NextPerformers` could otherwise suppose that one is a copy that has to be kept in step.

Take an `er` whose `gkv` is "Review" and whose `gkw` is "12,15". Today those texts can be had only as `gkv` and `gkw`; `NextTaskNames` is no member of the class and does not compile. With the properties, `NextTaskNames` gives "Review" and `NextPerformers` gives "12,15". Setting `NextPerformers` to "12" afterwards makes `gkw` read "12" as well, since there is only one stored string. For `es`, an object built with `gkz = 7` returns 7 from `UserId` now and does so afterwards too.

Defaults follow from the same arrangement. A fresh `er` or `eq` has empty strings in its string fields, and `gkr` starts at 0, so the new properties return an empty string or 0 until something is set. Neither accessor checks or converts anything; a null assigned through a property ends up in the field just as a direct assignment would put it there. I keep it that way on purpose, because a property that behaved differently from its field would be a trap while both are in use. The lists also stay plain strings: splitting them would mean settling separators that the comments describe only in part.

One thing still has to be checked. A record in `eq` is kept under a random key until its next steps are routed, and if it is ever written out by a serializer that goes by public members, the new properties would appear beside the fields. It is probably held in memory only, and `es` already has the same doubling, but a quick look at where `eq` objects are stored settles it. No stored value changes its content in any case.

A test should pin the forwarding, as that is the one place where a slip can hide: a property wired to the neighbouring string would compile. Giving each field of `er` and `eq` a distinct value and reading every property, then setting each property and reading the field, covers both directions. For `eq` the pairs `WiId` with `gkp` and `RcId` with `gkq` deserve particular attention. A third case can build an `es` with the field initializer the routing code uses and check `UserId`, `AllActor` and `OrgIds`.

@@ -3,7 +3,11 @@
 
 public partial class cProcInstRepo : BOSet1
 {
-    /// <summary>What one run of the engine has created so far: the next tasks' names (gkv), their performers as a comma list (gkw) and as a "|" list per task (gky), and "rcId:wiId" of the items to open at once (gkx).</summary>
+    /// <summary>
+    /// What one run of the engine has created so far: the next tasks, their performers and the items to open at once.
+    /// The lettered fields hold the values; the properties read and write the same values under plain names.
+    /// gku is known by its field name only.
+    /// </summary>
     internal class er
     {
         public string gku = "";
@@ -11,9 +15,25 @@
         public string gkw = "";
         public string gkx = "";
         public string gky = "";
+
+        /// <summary>The next tasks' names (gkv).</summary>
+        public string NextTaskNames { get => gkv; set => gkv = value; }
+
+        /// <summary>The performers of the next tasks as a comma list (gkw).</summary>
+        public string NextPerformers { get => gkw; set => gkw = value; }
+
+        /// <summary>"rcId:wiId" of the items to open at once (gkx).</summary>
+        public string OpenItems { get => gkx; set => gkx = value; }
+
+        /// <summary>The performers of the next tasks as a "|" list per task (gky).</summary>
+        public string TaskPerformers { get => gky; set => gky = value; }
     }
 
-    /// <summary>A record a transfer task created in a start or in-task of another workflow, kept under a random key (gko) until its next steps are routed: its work item (gkp), record (gkq), task (gkr), performers (gks) and the history items handed on (gkt).</summary>
+    /// <summary>
+    /// A record a transfer task created in a start or in-task of another workflow, kept under a random key until its
+    /// next steps are routed.
+    /// The lettered fields hold the values; the properties read and write the same values under plain names.
+    /// </summary>
     internal class eq
     {
         public string gko = "";
@@ -22,16 +42,43 @@
         public int gkr;
         public string gks = "";
         public string gkt = "";
+
+        /// <summary>The random key the record is kept under (gko).</summary>
+        public string Key { get => gko; set => gko = value; }
+
+        /// <summary>The work item of the created record (gkp).</summary>
+        public string WiId { get => gkp; set => gkp = value; }
+
+        /// <summary>The created record (gkq).</summary>
+        public string RcId { get => gkq; set => gkq = value; }
+
+        /// <summary>The start or in-task the record was created in (gkr).</summary>
+        public int TId { get => gkr; set => gkr = value; }
+
+        /// <summary>The performers of that task (gks).</summary>
+        public string Performers { get => gks; set => gks = value; }
+
+        /// <summary>The history items handed on (gkt).</summary>
+        public string HistItems { get => gkt; set => gkt = value; }
     }
 
-    /// <summary>The process as it is known while a task's performers are tested or worked out before the record is stored: the starter (gkz), every actor so far (gla) and the organisations a field names (glb).</summary>
+    /// <summary>
+    /// The process as it is known while a task's performers are tested or worked out before the record is stored.
+    /// The lettered fields hold the values; the properties read and write the same values under plain names.
+    /// </summary>
     internal class es
     {
         public int gkz;
         public string gla = "";
         public string glb = "";
+
+        /// <summary>The user who started the process, not the one acting now (gkz).</summary>
         public int UserId { get => gkz; set => gkz = value; }
+
+        /// <summary>Every actor of the process so far (gla).</summary>
         public string AllActor { get => gla; set => gla = value; }
+
+        /// <summary>The organisations a field names (glb).</summary>
         public string OrgIds { get => glb; set => glb = value; }
     }
 
